The reference disk progress dialog shows only a bare bar. The user cannot tell how far along a long write is. The owner also has to reach into the public bar and set its value directly. That fails in two ways: a value outside the bar's range throws, and the write is said to run off the UI thread, so the update must be marshalled by hand at every call site. The dialog should show the completion percentage beside the bar. It should also accept progress updates from any thread, keeping out-of-range values within the bar's range.

The dialog is small. It has a label that shows the "writing" message and a ProgressBar, progressBar1, with Minimum 0, Maximum 100 and Step 1. Once the form is shown, it hands itself to its owner through IProgressCallback.activate, and the owner does the work and closes it. The bar is a public field, and elsewhere in the program the owner takes pbd.progressBar1 and drives it. An UpdateProgressFunc delegate taking the dialog and a uint exists there too, which suggests the work runs on another thread and is marshalled back to the form by hand.

There are two gaps. First, nothing on screen turns the bar's fill into a number. The bar is 296 pixels wide, so for a write that takes a while the user sees a slowly growing strip and cannot tell whether it is at 40 or 60 percent. Second, the dialog offers no entry point for progress. Every caller has to check InvokeRequired itself and keep the value between Minimum and Maximum, because ProgressBar.Value throws ArgumentOutOfRangeException outside that range. If a caller computes a value of 150 against a Maximum of 100, the assignment throws.

I want a percentage label next to the bar and a public SetProgress(int) method on the dialog. The method takes care of both concerns: it moves to the UI thread if needed, clamps the value, sets the bar, and refreshes the label. The percentage is then always computed from the value actually displayed, so the two cannot disagree when the method is used.

Another option would be to write the percentage into the existing message label, for example by appending it to the "writing" text. That label holds a localised string from NetVetMessage, and gluing a number onto translated text makes it harder to read in languages with different word order. A separate, right-aligned label keeps the message untouched. I also considered deriving the label from the bar by polling with a timer. ProgressBar raises no change event for Value, so polling would be the only way, and it adds a timer and a delay for no real gain over a single method.

The layout has to make room. The message label and the bar both start at x 12 and are 296 wide, ending at 308 in a 320-wide client area. I shrink the bar to 248 so it ends at 260 and put a 44-wide label at x 264, which again ends at 308. The right edge lines up with the message above, and ClientSize does not change. The label gets the same height, 20, and the same y, 40, as the bar, with MiddleRight alignment so "5%" and "100%" end at the same place. It starts with "0%" so it is never blank while the bar is empty. I give it TabIndex 2 after the bar and add it to Controls beside the other two.

The percentage is computed against the bar's real range, not an assumed 0 to 100. A caller can set Maximum to a sector or byte count through the public field, and the label should still be right. The formula is (value − Minimum) × 100 / (Maximum − Minimum). I do the multiplication in long so a large Maximum cannot overflow int, and I use integer division, so the label never shows 100% before the value really reaches Maximum. If Maximum equals Minimum, the range is zero. In that case the clamped value can only be that single point, so the method reports 100% rather than dividing by zero.

Some examples. With the current designer defaults, SetProgress(37) sets the bar to 37 and shows "37%". If a caller sets Maximum to 1440 and reports 360, the bar is a quarter full and the label shows "25%". SetProgress(150) against Maximum 100 is clamped to 100 and shows "100%", where today the equivalent pb.Value = 150 throws. SetProgress(-5) is clamped to 0 and shows "0%".

For threading, the method checks InvokeRequired and, if it is set, calls itself again through Invoke with a private SetProgressFunc delegate. The project's forms build event handlers with explicit delegate construction, not lambdas, so a named delegate matches that style and works on the framework the code targets. I choose Invoke over BeginInvoke so a worker that reports progress and then closes the dialog cannot have a queued update arrive after the close. That also matches the synchronous marshalling the owner probably does today.

Existing callers keep working unchanged. progressBar1 stays public with the same name and type, so the owner's pbd.progressBar1 access still compiles and still drives the bar. One consequence should be stated plainly: a caller that keeps writing progressBar1.Value directly moves the bar but not the percentage, which stays at "0%". Switching the owner's update routine to SetProgress is the natural next step, and it probably replaces the hand-written Invoke there, but that belongs to the owner's code, not this class. The class summary currently says that the dialog shows progress and that the owner closes it when the work is done. I extend it to mention the percentage and the thread-safe update, so the comment describes what the class now offers.

Tests should pin down the clamping at both ends and the label text for a mid-range value, for a non-default Maximum, and for a zero-width range. A test on a worker thread should check that SetProgress neither throws a cross-thread exception nor returns before the bar shows the new value. It is also worth checking that Text, the message and the Shown behaviour that calls activate once only are unaffected, since none of that code changes.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// Shows the progress of work that its owner, an IProgressCallback, does once the dialog is
-	/// displayed. The owner closes it when the work is done.
+	/// displayed, together with the percentage complete. The owner reports progress through
+	/// SetProgress, from any thread, and closes the dialog when the work is done.
 	/// </summary>
 	public class ProgressBarDialog : System.Windows.Forms.Form
 	{
 		public System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.Label percentLabel;
+		private delegate void SetProgressFunc(int value);
 		private bool activated = false;
 		/// <summary>
 		/// Required designer variable.
@@ -49,6 +52,7 @@
 		private void InitializeComponent()
 		{
 			this.message = new System.Windows.Forms.Label();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -65,9 +69,18 @@
 			this.progressBar1.Maximum = 100;
 			this.progressBar1.Minimum = 0;
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(296, 20);
+			this.progressBar1.Size = new System.Drawing.Size(248, 20);
 			this.progressBar1.Step = 1;
 			this.progressBar1.TabIndex = 1;
+			// 
+			// percentLabel
+			// 
+			this.percentLabel.Location = new System.Drawing.Point(264, 40);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(44, 20);
+			this.percentLabel.TabIndex = 2;
+			this.percentLabel.Text = "0%";
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ProgressBarDialog
 			// 
@@ -75,6 +88,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 74);
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.percentLabel);
 			this.Controls.Add(this.message);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -98,5 +112,26 @@
 			activated = true;
 			((IProgressCallback)this.Owner).activate(this);
 		}
+
+		/// <summary>
+		/// Moves the bar to the given value and shows the matching percentage beside it.
+		/// May be called from any thread; the value is kept within the bar's range.
+		/// </summary>
+		public void SetProgress(int value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SetProgressFunc(SetProgress), new object[] { value });
+				return;
+			}
+			if (value < progressBar1.Minimum)
+				value = progressBar1.Minimum;
+			else if (value > progressBar1.Maximum)
+				value = progressBar1.Maximum;
+			progressBar1.Value = value;
+			int range = progressBar1.Maximum - progressBar1.Minimum;
+			int percent = (range > 0) ? (int)((long)(value - progressBar1.Minimum) * 100 / range) : 100;
+			percentLabel.Text = percent.ToString() + "%";
+		}
 	}
 }
